In the beam filter view model, the check for which option is active is written out three times, once each for low, mid and high. The three copies differ only in the number they compare against. The same numbers appear again as bare literals where a choice is written, so reading and writing agree only by coincidence. Supporting another filter, or correcting a value, means keeping several places in step by hand. Please have the state check and the option values each stated once. What the flags report and what gets written must stay exactly as they are.

The three state flags each delegate to a private method of their own: IsOnLow, IsOnMid and IsOnHigh. Each method switches on FilterType.Name, picks SetHighPass, SetLowPass or SetHumFilter from BeamMic, and compares it with a number. The case labels, the properties read and the false default are the same in all three. Only the number changes: 0 for low, 1 for mid and 2 for high. That is nine comparisons to express one question with one varying input.

The cause is that the option was built into the method name instead of being passed in. Once the option is an argument, the switch has only one job left, which is to choose the microphone property for this filter kind. That choice has nothing to do with whether the caller is asking about low, mid or high, so there is no reason for it to exist three times. A slip in one copy, such as reading SetLowPass under the hum filter case, would break one flag and leave the other two looking right.

There is a second, quieter repetition. The setters call SetRange with the literals 0, 1 and 2, and the state methods compare against the same literals further down the class. Nothing ties the 2 written when the high option is turned on to the 2 that IsOnHigh looks for. If one of them moved without the other, the user would pick an option and the matching flag would not come on. The two sides have to agree, so I want them to use the same definition.

I therefore turn IsOnLow into IsOnRange, which takes the byte to look for, and drop the other two methods. The numbers become three private constants, LowValue, MidValue and HighValue, and both the getter and the setter of each flag use the constant that belongs to it. Each property then reads as one pair: ask whether the stored value is this option, or write this option. The link between reading and writing is visible in a few neighbouring lines.

I considered having a helper return the stored value and letting each getter compare it. The trouble is the unknown filter name. Today that case answers false for every option, and a helper returning a number would need some sentinel that can never equal 0, 1 or 2, or a nullable result. Keeping the comparison inside the switch lets the default branch go on returning false directly, with no special value to explain. It also leaves the case bodies in the shape they already have.

Another route would be an enum for the options. SetRange already takes a byte, and the comment above it says that the byte is forwarded unchanged to the DevSettingsVM setter, so an enum would need a cast on the way out and another in each comparison. Byte constants fit both uses without conversion. I also avoid calling them ranges in the style of MidRange and HighRange, because those names are taken by the public label properties of this class and would clash.

Take a high pass filter whose stored SetHighPass is 1. At present IsOnLow evaluates 1 == 0 and gives false, IsOnMid evaluates 1 == 1 and gives true, and IsOnHigh evaluates 1 == 2 and gives false. Afterwards the three getters call IsOnRange with 0, 1 and 2 by way of the constants. The same case label is hit each time, the same property is read, and the answers are again false, true and false.

Now take a hum filter whose SetHumFilter holds 3, which matches no option. All three present methods return false, and IsOnRange returns false for each of the three constants as well, so no option shows as selected. On the writing side, turning on the high option calls SetRange(2) today and SetRange(HighValue) afterwards, which passes the same byte. Setting a flag to false still does nothing, because the if(value) guard stays in place.

The advanced settings view model builds one of these objects for each of EFixedHighPass, EFixedLowPass and EFixedHumFilter, so all three case labels are in real use and all must survive. Its construction calls are unaffected, since the constructor signature does not move. The flags keep their names, types and accessors, so any bindings to them should carry on working. Everything that disappears is private to the class, and nothing outside can depend on it.

The microphone properties are now compared with a byte variable where they used to be compared with an integer literal. The existing comment calls the stored value a byte, and comparing with 1 and 2 already compiles, so the properties are numeric and the new comparison is valid for them. It is still an equality test between small whole numbers, with no rounding or wrap-around, so the result cannot differ for any stored value.

The comment over IsOnLow needs rewriting, because it says that low means a stored 0, which is only one of the questions the merged method answers. I keep its useful parts: the example in which SetHighPass is 0 and only IsLow is true, and the remark that any value other than 0, 1 or 2 leaves all flags false. The constants get a short comment saying that reading and writing share them, since that is the reason for having them.

A test should pin the full grid: for each of the three filter types, stored values 0, 1 and 2 should set exactly one flag, the right one, and a value such as 3 should set none. An unrelated type passed as the filter should report false for all three flags. It is also worth checking that turning on each option passes 0, 1 or 2 to the setter for that filter, and that assigning false passes nothing. Those checks hold before the change as well as after it, which is what a pure restructuring should allow.

@@ -14,6 +14,14 @@
 {
     public class BeamFilterVM : ViewModelSupport.ViewModelBase
     {
+        /// <summary>
+        /// The stored byte for each of the three options. The state flags compare against these
+        /// values and their setters write them, so reading and writing share one definition.
+        /// </summary>
+        private const byte LowValue = 0;
+        private const byte MidValue = 1;
+        private const byte HighValue = 2;
+
         public BeamFilterVM(Type filterType, CT2BeamFormerAdvDevSettingsVM advSettings)
         {
             FilterType = filterType;
@@ -45,13 +53,13 @@
         {
             get
             {
-                return IsOnLow();
+                return IsOnRange(LowValue);
             }
             set
             {
                 if(value)
                 {
-                    SetRange(0);
+                    SetRange(LowValue);
                 }
             }
         }
@@ -59,13 +67,13 @@
         {
             get
             {
-                return IsOnMid();
+                return IsOnRange(MidValue);
             }
             set
             {
                 if(value)
                 {
-                    SetRange(1);
+                    SetRange(MidValue);
                 }
             }
         }
@@ -73,13 +81,13 @@
         {
             get
             {
-                return IsOnHigh();
+                return IsOnRange(HighValue);
             }
             set
             {
                 if(value)
                 {
-                    SetRange(2);
+                    SetRange(HighValue);
                 }
             }
         }
@@ -144,50 +152,21 @@
         }
 
         /// <summary>
-        /// Low means the stored byte is 0. For example, if BeamMic.SetHighPass is 0, IsLow is true
-        /// for the high pass filter while IsMid and IsHigh are false. Any stored value other than
-        /// 0, 1 or 2 leaves all three flags false.
-        /// </summary>
-        private bool IsOnLow()
-        {
-            switch(FilterType.Name)
-            {
-                case "EFixedHighPass":
-                    return BeamMic.SetHighPass == 0;
-                case "EFixedLowPass":
-                    return BeamMic.SetLowPass == 0;
-                case "EFixedHumFilter":
-                    return BeamMic.SetHumFilter == 0;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsOnHigh()
-        {
-            switch(FilterType.Name)
-            {
-                case "EFixedHighPass":
-                    return BeamMic.SetHighPass == 2;
-                case "EFixedLowPass":
-                    return BeamMic.SetLowPass == 2;
-                case "EFixedHumFilter":
-                    return BeamMic.SetHumFilter == 2;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsOnMid()
-        {
-            switch(FilterType.Name)
-            {
-                case "EFixedHighPass":
-                    return BeamMic.SetHighPass == 1;
-                case "EFixedLowPass":
-                    return BeamMic.SetLowPass == 1;
-                case "EFixedHumFilter":
-                    return BeamMic.SetHumFilter == 1;
+        /// Tells whether the stored byte for this filter kind equals the given option value. For
+        /// example, if BeamMic.SetHighPass is 0, only LowValue matches for the high pass filter, so
+        /// IsLow is true while IsMid and IsHigh are false. Any stored value other than 0, 1 or 2
+        /// leaves all three flags false. An unknown type never matches.
+        /// </summary>
+        private bool IsOnRange(byte range)
+        {
+            switch(FilterType.Name)
+            {
+                case "EFixedHighPass":
+                    return BeamMic.SetHighPass == range;
+                case "EFixedLowPass":
+                    return BeamMic.SetLowPass == range;
+                case "EFixedHumFilter":
+                    return BeamMic.SetHumFilter == range;
                 default:
                     return false;
             }
